A player who has just watched a rewarded video to the end can get an interstitial moments later, because the minimum ad interval only counts from the previous interstitial. Two full-screen ads back to back punish the player who chose to watch one. A fully watched video should hold back interval-limited interstitials for the same interval. Interstitials that ignore the interval, and videos not watched through, should behave as now.

The interval check in ShowScreenInsertion compares Time.time with _lastInsertionTime only, and that field is set just before showInsertAd goes to native code. The rewarded video path works out isOver when its promise resolves and hands it straight to the callback, leaving no trace of when the video ended. So the limiter knows nothing about the one ad the player sat through by choice, and a limited interstitial may follow it at once if the previous interstitial is old enough or there has never been one.

Take show_ad_interval at 60, the last interstitial at 100 s, a video watched to the end at 170 s and a limited request at 175 s. Today 175 minus 100 is 75, which is not below 60, so the interstitial shows five seconds after the video. With the video counted, the later of the two times is 170, the difference is 5, and the request is skipped; from 230 s on it goes through. The other case is a session with no interstitial yet: a video ends at 20 s and a request comes at 25 s. Today the float.MinValue start lets it pass, whereas the new check holds it back until 80 s.

I keep the end of the video in its own field instead of writing it into _lastInsertionTime, since that name would then say something false. The check takes the larger of the two times and moves into a small private helper, which gives the rule one place to live. Reusing show_ad_interval avoids a second number to tune, and any change of that interval applies to both kinds of ad alike. Starting the new field at float.MinValue as well means that, until a video has been completed, the larger value is simply _lastInsertionTime and the comparison comes out as it does today.

Only a result of "1" sets the new time. Any other result may mean the player closed the video early, but it probably also covers a video that failed to load, and postponing interstitials for an ad nobody saw would be wrong. The time is recorded before the callback runs, because a callback may itself ask for an interstitial, and that request should already be held back. The callback still receives the same isOver and adType. The ignoreInterval condition stays in front of the helper, so a caller that passes true is not affected by a recent video.

A test should pin down the skipped request at 175 s, the accepted one at 230 s, an unfinished video that leaves the limit alone, and a request with ignoreInterval set right after a completed video. It should also request a limited interstitial from inside the video callback and expect no showInsertAd call. One thing still has to be checked on a device: the promise should resolve on Unity's main thread, because Time.time is read there. That is probably so already, as the game's callbacks run at the same point.

@@ -31,6 +31,11 @@
 
     private float _lastInsertionTime = float.MinValue;
 
+    /// <summary>
+    /// 最近一次看完激励视频的时间，插屏间隔也从该时间算起
+    /// </summary>
+    private float _lastVideoTime = float.MinValue;
+
     //去广告商品
     private static readonly string[] AD_WIPE_PRODUCTS = { "product_3", "product_4" };
 
@@ -114,14 +119,24 @@
         {
             return;
         }
-        // Starting _lastInsertionTime at float.MinValue lets the first call through. With a
-        // 60-second interval and the last show at 100 s, a call at 130 s is skipped.
-        if (!ignoreInterval && Time.time - _lastInsertionTime < show_ad_interval)
+        if (!ignoreInterval && IsWithinAdInterval())
         {
             return;
         }
         _lastInsertionTime = Time.time;
         app.platformSystem.NativeCall("showInsertAd");
+    }
+
+    /// <summary>
+    /// 距离上次插屏或上次看完激励视频是否还不到最短间隔
+    /// </summary>
+    private bool IsWithinAdInterval()
+    {
+        // Both times start at float.MinValue, which lets the first call through when no video has
+        // been watched. With a 60-second interval, the last interstitial at 100 s and a video
+        // finished at 170 s, a call at 175 s is skipped and one at 230 s goes through.
+        float lastAdTime = Mathf.Max(_lastInsertionTime, _lastVideoTime);
+        return Time.time - lastAdTime < show_ad_interval;
     }
 
     /// <summary>
@@ -143,6 +158,11 @@
         {
             // Only the native string "1" counts as watched to the end.
             bool isOver = result != null && result.ToString() == "1";
+            if (isOver)
+            {
+                // Set before the callback, so an interstitial requested from it is already held back.
+                _lastVideoTime = Time.time;
+            }
             callback(isOver, adType);
         });
         app.platformSystem.NativeCall("showVideoAd", adType);
